Drawing a line chart with many points is slower than it needs to be. Every X value that is not a DateTime is turned into text and parsed back, even when the caller already supplies a plain number, and each line's point list grows step by step although its length is known. Redrawing long series should avoid that per-point work. Dates, numeric text, date text and unreadable values must give the same X positions as today. A double should be plotted at exactly its own value, not at whatever survives the trip through text.

The cost sits in the loop in Draw that runs once per point of every line. Each pass calls ToDouble on a boxed X value, and ToDouble recognises only one type directly, DateTime. Everything else goes through Convert.ToString and double.TryParse. For an X value that is already a double or an int, that means allocating a string, formatting digits into it and parsing them back, just to arrive at the number the caller handed over. The strings are garbage straight away, one for every point on every redraw.

A smaller cost sits next to it. The loop fills a PointPairList that starts empty, although n is worked out before the first point is added. The list is a List of points underneath, so it reallocates and copies as it grows: for 1000 points it passes through capacities 4, 8, 16 and so on up to 1024. Giving it room for n at the start replaces that with a single allocation. I also read line.X and line.Y into locals, so the length check and the loop work on the same two arrays.

For the conversion itself, I let ToDouble return a boxed double, int or long directly, after the DateTime check. Only what remains goes to text. Take the int 7 at index 2: today it becomes "7" and parses to 7, and with the direct route it is 7 with no string in between. The text "2015" still becomes 2015 rather than a date, because the numeric attempt still precedes the date attempt, and "abc" at index 2 still becomes 3.

The tempting shortcut is Convert.ToDouble for anything numeric, but that changes results. A float holding 0.1f formats as "0.1" and parses to the double 0.1, whereas widening it gives 0.10000000149011612. The point would shift slightly and could show different digits. A decimal can also differ in its last bits between a cast and a parse. So float, decimal and the less common integer types stay on the text route, and the comment on ToDouble says why, since someone will otherwise be tempted to add them.

A double is the one type where the outcome can differ, and I want that difference. On a runtime whose default formatting keeps fifteen significant digits, 0.1 + 0.2 becomes "0.3" and comes back as 0.3, not the stored 0.30000000000000004. Read directly, it keeps its own value. The extreme case is double.MaxValue: with fifteen digits its text rounds up past the largest double, so the parse can fail and the point falls back to index + 1. Now it stays double.MaxValue, which is the honest reading of what was passed in.

The range limits go through the same ToDouble, so they follow the same rule as the points, which keeps the two consistent. The comparison view passes doubles such as 0.0 for StartValue and Math.Min(len, 15.0) + 1.0 for EndValue. With a len of 20 that is 16.0, which reads as 16 either way. Nothing in the way callers fill LineInfo has to change.

I move the text parsing into its own small method, TextToDouble, so the text is produced once and both attempts share it; at present a value that fails as a number is converted to a string a second time for the date attempt. A null X still becomes index + 1, as before without reaching the parser. I also extend the comment on LineInfo.X, because a caller with long series benefits from knowing which types avoid the text route.

Tests should pin the unchanged cases by value: a DateTime, the text "2015", a date string, "abc" and null at a known index, and a float 0.1f still giving 0.1. One case should assert that 0.1 + 0.2 comes through bit for bit. Arrays of 5 X and 3 Y values must still give 3 points, and a null array must give an empty curve, which a capacity of 0 allows.

@@ -12,7 +12,10 @@
     public class LineInfo
     {
         public string LineLabel { get; set; }
-        /// <summary>X values: dates (DateTime) or numbers.</summary>
+        /// <summary>
+        /// X values: dates (DateTime), numbers, or the text of either. DateTime, double, int and
+        /// long values are the cheapest to plot; any other type is read through its text.
+        /// </summary>
         public object[] X { get; set; }
         public double[] Y { get; set; }
         /// <summary>
@@ -118,15 +121,19 @@
             pane.Chart.Border.IsVisible = IsEnableDrawFullRectangle || IsEnableDrawRealRectangle;
             foreach (LineInfo line in AllLineInfo)
             {
-                PointPairList points = new PointPairList();
+                object[] x = line.X;
+                double[] y = line.Y;
                 // The point count is the shorter of the two arrays, and a null array counts as 0.
                 // For example, 5 X values and 3 Y values give 3 points.
-                int n = Math.Min(line.X == null ? 0 : line.X.Length, line.Y == null ? 0 : line.Y.Length);
+                int n = Math.Min(x == null ? 0 : x.Length, y == null ? 0 : y.Length);
+                PointPairList points = new PointPairList();
+                // The final size is known, so the list is allocated once instead of growing.
+                points.Capacity = n;
                 for (int i = 0; i < n; i++)
                 {
-                    // i is the fallback position in case X[i] cannot be read as a number or a
+                    // i is the fallback position in case x[i] cannot be read as a number or a
                     // date.
-                    points.Add(ToDouble(line.X[i], i), line.Y[i]);
+                    points.Add(ToDouble(x[i], i), y[i]);
                 }
                 LineItem curve = pane.AddCurve(line.LineLabel, points, line.LineColor, line.PointSymbolType);
                 curve.Symbol.Fill = new Fill(line.PointSymbolColor);
@@ -150,17 +157,32 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: a DateTime value, then numeric text, then date text,
-        /// then index + 1. Numeric parsing comes first, so "2015" becomes 2015 rather than a date.
-        /// "abc" at index 2 becomes 3. Parsing uses the current culture.
+        /// Runs once per point, so the common types are read directly, without a string. Any
+        /// other type goes through its text, and null becomes index + 1.
+        /// float and decimal stay on the text route on purpose: 0.1f widened to double is
+        /// 0.10000000149011612, while its text gives 0.1.
         /// </summary>
         private static double ToDouble(object value, int index)
         {
             if (value is DateTime) return new XDate((DateTime)value).XLDate;
+            if (value is double) return (double)value;
+            if (value is int) return (int)value;
+            if (value is long) return (long)value;
+            if (value == null) return index + 1;
+            return TextToDouble(Convert.ToString(value), index);
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order: numeric text, then date text, then index + 1. Numeric
+        /// parsing comes first, so "2015" becomes 2015 rather than a date. "abc" at index 2
+        /// becomes 3. Parsing uses the current culture.
+        /// </summary>
+        private static double TextToDouble(string text, int index)
+        {
             double d;
-            if (value != null && double.TryParse(Convert.ToString(value), out d)) return d;
+            if (double.TryParse(text, out d)) return d;
             DateTime t;
-            if (value != null && DateTime.TryParse(Convert.ToString(value), out t)) return new XDate(t).XLDate;
+            if (DateTime.TryParse(text, out t)) return new XDate(t).XLDate;
             return index + 1;
         }
     }
